The update notice's countdown is unreliable when the interface is busy. If the UI thread stalls for a few seconds, the text can show zero or negative seconds. CountDownFinish can also be raised more than once, or even after the user has already answered the notice, so an update could proceed against their wish.

The countdown should follow real time, never show less than one second, and raise CountDownFinish at most once. It should never raise it after Yes or OK has been clicked or the window has closed. The wording, ten-second length and finish-then-close order must stay.

ShowCountdown drives the notice from a System.Threading.Timer whose callback fires every 1000 milliseconds on a thread-pool thread. Each callback looks at a captured interval that starts at 10. While it is above zero, the callback sends a text update through Dispatcher.Invoke and then decrements. Once it is zero, the callback sends a different action that raises CountDownFinish and closes the window. On an idle interface this behaves as its comment describes: 10 at once, then 9 down to 1, then the finish.

The weakness is that the decision and its effect happen on different threads. Dispatcher.Invoke blocks the pool thread until the UI thread gets round to the work, but the timer does not wait for the previous callback to return. It starts another callback on another pool thread a second later. When the UI thread is held up for longer than a second, several callbacks are in flight together, all of which have already tested interval, and nothing guards the decrement that follows.

A concrete case is a UI thread that stalls from just before the nine-second tick until twelve and a half seconds in. The ticks at 9, 10, 11 and 12 seconds all read interval as 1, all take the text branch and all wait in Invoke. When the stall ends the first shows 1 and its thread decrements. The others format interval at the moment they run, so depending on the race they can show 0, -1 or -2. Interval ends up around -3, and only the next tick finishes the countdown.

The finish branch is worse, because its effect reaches outside this window. Suppose a CountDownFinish handler keeps the UI thread busy for two and a half seconds. The ticks one and two seconds later also find interval at zero and queue the same action. The first action then closes the window and the timer is disposed, but disposing a timer does not recall callbacks that have already started. Both waiting actions still run, so the event is raised three times. A handler that prepares a restart should probably never run twice.

The same gap affects the buttons. If the zero tick is already waiting in Invoke while the OK handler runs, the window may close first and CountDownFinish is still raised afterwards. btnOK_Click also does nothing to the timer before it calls OKClick, so a subscriber that takes a while, or opens a dialog of its own, leaves the countdown running behind it. btnYes_Click does dispose the timer up front, but that has the same limit with regard to a callback already in flight.

I considered keeping the pool timer and adding a lock around interval, plus a finished flag. That would fix the arithmetic, but holding a lock across a blocking Invoke invites a deadlock, and every queued action would still need its own check. Switching Invoke to BeginInvoke would stop tying up pool threads but would leave stale actions in the queue. The root of the trouble is that work which only touches the window is being decided on another thread, so I prefer to move the whole countdown onto the window's dispatcher.

A DispatcherTimer does exactly that. Its Tick handler runs on the UI thread, one call at a time, and it does not pile up a tick for every interval missed during a stall. Stopping it from a button handler or from OnClosed also drops a tick that is queued but has not run, because both happen on the same thread. That makes "no finish after an answer" follow from the structure instead of from flags.

Counting ticks would not be enough, though, because missed ticks would then make ten seconds last longer than the text promises. I measure elapsed time with a Stopwatch, which also ignores changes to the system clock, and derive the seconds left by rounding up. At 0.2 seconds elapsed the result is 10, at 1.1 it is 9, at 9.4 it is 1, and from 10 onwards it is 0 or less. Zero is never displayed; it leads straight to the finish.

With elapsed time as the source, a one-second tick would be a poor fit: a tick arriving at 0.99 seconds would still compute 10, and the display would then skip a number. A 200 millisecond tick keeps the display close to the clock and puts the finish shortly after ten seconds on an idle interface. I remember the last number shown so that the text is only assigned when it changes.

The dispatcher priority matters too. The present Invoke calls run at send priority, ahead of input. I choose Background, which sits below Input, so a click already waiting when a stall ends is handled before the tick that would finish the countdown. A very busy interface can delay such ticks, but since the number comes from the clock, a delay changes only when the text refreshes, not what it says.

In the stall example the new code behaves simply. No callbacks collect during the stall; at about twelve and a half seconds a single tick finds no time left and finishes, and the text never drops below 1. In the slow handler example, the timer is stopped before CountDownFinish is raised, so even a handler that runs its own message loop sees no second tick. The event is raised once and then Close follows, in the same order as today.

The stopping logic goes into one helper that clears the field, so it is safe to call repeatedly. btnYes_Click and OnClosed use it in place of their own disposal, and btnOK_Click gains a call before OKClick is raised. The main window and the lobby window attach OKClick handlers to message boxes, and for a box with no countdown the helper does nothing, so those callers get what they get today. DispatcherTimer needs the System.Windows.Threading namespace.

Two small differences are worth knowing. The first text is now set while ShowCountdown runs, instead of when the first pool callback gets through to the dispatcher, so the notice never waits for its message. Also, a running DispatcherTimer keeps its window alive through the dispatcher, which makes the stop in OnClosed essential; it runs for every close, so that is covered. The summary on CountDownFinish should state the once-only promise, since subscribers will depend on it.

Tests should pin down the outcomes, not the mechanism. One should block the dispatcher across the end of the countdown and check that no displayed number is below 1 and that CountDownFinish arrives once. Another should have the finish handler pump messages for more than a second and still count one event. A third should click OK shortly before the end, with an OKClick handler that lingers past ten seconds, and check that CountDownFinish is never raised. An undisturbed run should show each number from 10 to 1 and then close.

@@ -5,12 +5,14 @@
  * either raises the matching event for the caller or hands focus back to the owner lobby window
  * and dismisses its popup. Losing activation does the same unless a button already closed the
  * window or IsKeepShowing is set. Closing unhooks the system event, stops the timer, restores the
- * owner's hit testing and raises CloseWindow.
+ * owner's hit testing and raises CloseWindow. The countdown runs on the window's own dispatcher
+ * and ends for good once Yes or OK is clicked or the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using CommonServiceLocator;
@@ -46,7 +48,21 @@
 
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-        System.Threading.Timer countdownTimer;
+        /// <summary>
+        /// Length of the update countdown.
+        /// </summary>
+        private const int CountdownSeconds = 10;
+        /// <summary>
+        /// Shorter than a second, so a tick that arrives a little early or late does not make the
+        /// display skip a number.
+        /// </summary>
+        private const int CountdownTickMilliseconds = 200;
+        /// <summary>
+        /// Null whenever no countdown is running.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+        private System.Diagnostics.Stopwatch countdownClock;
+        private int shownSeconds;
 
         public event RoutedEventHandler YesClick;
         public event RoutedEventHandler OKClick;
@@ -192,47 +208,80 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once, just before the window closes itself at the end of the countdown,
+        /// and never after Yes, OK or any other close has ended the countdown.
+        /// </summary>
         public event RoutedEventHandler CountDownFinish;
 
         /// <summary>
-        /// The callback runs on a thread-pool thread, so each UI change goes through
-        /// Dispatcher.Invoke; interval is captured by the closure and counts down across ticks.
+        /// Shows the full length at once and starts ticking on the window's dispatcher, so ticks
+        /// never overlap each other or a button handler.
         /// </summary>
         private void ShowCountdown()
         {
-            int interval = 10;
-            // Disposing a previous timer first keeps two countdowns from running at once.
+            // Stopping a previous timer first keeps two countdowns from running at once.
+            StopCountdown();
+            shownSeconds = 0;
+            countdownClock = System.Diagnostics.Stopwatch.StartNew();
+            ShowSecondsLeft(CountdownSeconds);
+            // Background ranks below Input: a click that is already waiting when the UI thread
+            // becomes free is handled before a tick that would finish the countdown.
+            countdownTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(CountdownTickMilliseconds);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // The number comes from the elapsed time and not from counting ticks, so a busy UI
+            // thread delays the display but does not stretch the countdown.
+            double remaining = CountdownSeconds - countdownClock.Elapsed.TotalSeconds;
+            if (remaining > 0)
+            {
+                // Rounded up: 8.9 seconds left shows 9, and the last second shows 1.
+                ShowSecondsLeft((int)Math.Ceiling(remaining));
+            }
+            else
+            {
+                FinishCountdown();
+            }
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                tbMessage.Text = string.Format(UpdateMessage, seconds);
+            }
+        }
+
+        private void FinishCountdown()
+        {
+            // Stopped before the event is raised, so a handler that pumps messages cannot let a
+            // second tick finish the countdown again.
+            StopCountdown();
+            if (CountDownFinish != null)
+            {
+                CountDownFinish(this, new RoutedEventArgs());
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good, including a tick that is queued but has not run yet; does
+        /// nothing when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
             if (countdownTimer != null)
             {
-                countdownTimer.Dispose();
+                countdownTimer.Stop();
+                countdownTimer.Tick -= CountdownTimer_Tick;
                 countdownTimer = null;
             }
-            countdownTimer = new System.Threading.Timer(delegate(object o)
-            {
-                // The first tick fires immediately and shows 10, later ticks show 9 down to 1, and
-                // the eleventh tick (about ten seconds in) finds zero, raises CountDownFinish and
-                // closes.
-                if (interval > 0)
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        tbMessage.Text = string.Format(UpdateMessage, interval);
-                    }));
-                    interval--;
-                }
-                else
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (CountDownFinish != null)
-                        {
-                            CountDownFinish(this, new RoutedEventArgs());
-                        }
-                        this.Close();
-                    }));
-                }
-            }, null, 0, 1000);
-
         }
 
         public event RoutedEventHandler CloseWindow;
@@ -276,10 +325,7 @@
             // countdown cannot close the window under the caller.
             if (!isYesClicked)
             {
-                if (countdownTimer != null)
-                {
-                    countdownTimer.Dispose();
-                }
+                StopCountdown();
                 isCloseByButton = true;
                 isYesClicked = true;
                 if (YesClick != null)
@@ -342,6 +388,9 @@
             {
                 isCloseByButton = true;
                 isOKClicked = true;
+                // Stopped before OKClick is raised, so a slow handler cannot let the countdown
+                // finish after the user has answered.
+                StopCountdown();
                 if (OKClick != null)
                 {
                     OKClick(sender, e);
@@ -373,10 +422,8 @@
         protected override void OnClosed(EventArgs e)
         {
             SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
-            if (countdownTimer != null)
-            {
-                countdownTimer.Dispose();
-            }
+            // A running DispatcherTimer would also keep the closed window reachable.
+            StopCountdown();
             if (Owner != null)
             {
                 try
